The voice-session widget paints its status on a single line of about 171 units and cuts anything longer with an ellipsis. Status messages that matter, such as a sentence describing what the assistant is doing, usually come out truncated. The full text is only in the tooltip, and that appears only on hover over a window that never takes focus.

The widget should show longer statuses in full, wrapping onto up to three lines and growing downward to fit. Text beyond three lines should still end in an ellipsis. When a new status needs a different number of lines, the widget should resize while visible and stay inside the working area. Short statuses should look exactly as they do today.

Today the status is drawn with a StringFormat built on StringFormatFlags.NoWrap and EllipsisCharacter trimming, into a box at 62,33 that is 171 units wide and 23 tall. The widget's client size is fixed at 284×68 in 96-DPI units. In ShowStatus, line breaks in the incoming text are flattened to spaces because everything has to fit on that one line. Anything longer than roughly a short phrase loses its tail. ShowStatus does put the whole text into the tooltip and AccessibleDescription. But a sighted user glancing at a topmost pill that never activates will rarely hover it, so the tooltip is not a substitute.

The cause is structural rather than a single bad constant. The height of the form, the rounded clip region, the painted outline of 283×67 and the status rectangle all assume exactly one line. A second problem sits in ShowStatus: once the widget is visible it returns straight after updating the text, so nothing can change size while visible. For a multi-line status the widget therefore has to measure its text and derive its height from that. It must do this both on a show from hidden and whenever the text changes while visible.

I want the layout to stay in 96-DPI units, as it is now, and to add one status line height for each wrapped line past the first. The extra height is statusFont.Height times (statusLines − 1). LayoutHeight is 68 plus that. The status box becomes 23 plus that. A one-line status then gives exactly today's numbers: 284×68, an outline of 283×67 and a box 23 tall. Existing short statuses such as the default "Эфир включён" therefore look the same. I cap the wrap at three lines with a private constant. Three lines keeps the pill small enough to stay out of the way. Beyond that, the tooltip and accessible description still carry the full text.

Counting lines has to agree with painting, or the widget would be sized for two lines and paint three, or the reverse. OnPaint draws with ClearTypeGridFit and a ScaleTransform(scale, scale). So the counting routine creates a Graphics, sets the same hint and the same transform, and measures with the same StringFormat. To guarantee the format is identical, both sides get it from one static factory. That format uses StringFormatFlags.LineLimit instead of NoWrap, so GDI+ only lays out whole lines in the box. EllipsisCharacter trimming stays, so the last allowed line ends in an ellipsis when the text runs past three lines.

For the measurement I use the MeasureString overload that reports linesFilled. The layout box is 171 wide and statusFont.Height × MaxStatusLines tall, and the result is clamped to 1..MaxStatusLines. The height bound means the measurement itself never reports more than fit. The clamp covers an empty result, which yields zero lines and still needs one line of height.

An alternative would be to compute the needed height from MeasureString's returned SizeF and size the form to it directly. That ties the form height to sub-pixel text metrics, which shift with hinting. It also makes the rounded outline drift by fractions of a unit. Counting whole lines and stepping the height by statusFont.Height keeps the geometry in integer 96-DPI units that Pixels already rounds. The painted box also stays a little taller than the lines it holds. The font's line spacing is slightly below its rounded Height, so LineLimit fits exactly the counted number of lines.

To keep one sizing path, ResizeForDpi splits in two. It still sets scale from the DPI, then recounts lines and calls a layout step. The layout step sets ClientSize to Pixels(284) by Pixels(LayoutHeight), places the stop button, rebuilds both clip regions and invalidates. Recounting on a DPI change matters. WndProc calls ResizeForDpi on 0x02E0 while visible, and grid-fitted advances at a new scale can move a word break. That comment in WndProc is extended to say the status is re-wrapped before clamping. The region code keeps using Width and Height, so the rounded clip follows the new height without further changes. OnPaintBackground fills ClientRectangle, so the gradient also follows.

For the visible case there is a small Relayout routine. It counts lines, returns early if the count is unchanged, and otherwise applies the layout and calls MoveInside with Screen.FromRectangle(Bounds). ShowStatus calls it only inside the status != value branch and only when Visible. A repeated identical status therefore still does nothing, as the method's summary promises. A text change that keeps the same line count only repaints, as before. A hidden widget is not measured when its text changes. The next show goes through ResizeForDpi, which measures anyway, and the clamp that already follows it covers growth while hidden. I reword that clamp's comment to mention this.

Growing downward is the natural direction because the first placement is at area.Top plus the margin. Near the bottom edge, though, the widget could grow past the working area. The MoveInside call in Relayout handles that. It computes Math.Min(location.Y, area.Bottom − Height) and then Math.Max with area.Top, so the pill slides up just enough. Shrinking never needs a move, but calling MoveInside then is harmless because the location already fits.

The stop button stays at Pixels(238), Pixels(16), next to the title, rather than being recentred vertically. A button that jumps down as the text wraps would be an awkward target for a control whose only job is to be clicked quickly. The logo and the waveform bars also keep their top-anchored positions, so only the status area grows.

Two examples. At 96 DPI, "Эфир включён" measures as one line, so statusLines stays 1, the client area is 284×68 and the outline 283×67, the same as under the current lines. At 120 DPI, take a status long enough to wrap once in 171 units. Today it is painted in a 355×85 widget and cut with "…". With the change it counts as two lines, and the client height becomes Pixels(68 + statusFont.Height). The font is Segoe UI at 13.5 pixels, so Height is probably about 18, giving a height of roughly 108 and the full text visible. A status that would need five lines is counted as three. It is painted in a box 23 + 2 × Height tall, with an ellipsis ending the third line.

The file-level comment and the ShowStatus comments describe the old one-line behaviour and the "size and position stay as they are" rule for visible updates. I rewrite them to describe wrapping, growth and the re-clamp. The line-break flattening itself stays. With wrapping now handled by the box, stray breaks would only waste one of the three lines. The ResizeForDpi example moves into the layout step and still reads 355×85 for a one-line status at 120 DPI. The ShowStatus placement example at 144 DPI concerns width only and remains true.

Callers are unaffected. The studio window constructs the widget with its stop action, calls ShowStatus with a status and Screen.FromControl(this), and disposes it. None of those signatures change. A test should pin down three things. A short status keeps the exact 284×68 layout at scale 1. A status that wraps while visible changes Height but not Width or Left, and stays inside a working area whose bottom it would otherwise cross. Re-sending the same long text does not trigger another resize.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost status pill that stays out of the taskbar and does not take focus,
  * laid out in 96-DPI units and scaled to the monitor. ShowStatus is the entry point: it updates
- * the text, and only on a show from hidden it sizes for DPI, places the widget top-right on first
- * use, and clamps it to the working area. Left-dragging moves it, clamped to whichever monitor
+ * the text, which wraps onto up to three lines with the widget growing downward to fit, and only
+ * on a show from hidden it sizes for DPI, places the widget top-right on first use, and clamps it
+ * to the working area. A visible widget changes height when a new status wraps differently, and
+ * is clamped again. Left-dragging moves it, clamped to whichever monitor
  * holds the cursor, and later DPI or display messages re-run the layout and clamping. The stop
  * button and a user close both call requestStop instead of closing the form.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly bool highContrast = SystemInformation.HighContrast;
         private string status;
+        /// <summary>
+        /// Longest status shown, in wrapped lines; beyond it the last line ends with an ellipsis and
+        /// only the tooltip and accessible description carry the rest.
+        /// </summary>
+        private const int MaxStatusLines = 3;
+        /// <summary>
+        /// Wrapped lines the current status takes, from 1 to MaxStatusLines; each line past the
+        /// first adds one status line height to the widget.
+        /// </summary>
+        private int statusLines = 1;
         /// <summary>
         /// Ratio of current DPI to 96; Pixels multiplies layout values by it, and OnPaint applies
         /// it as a transform.
@@ -93,16 +105,20 @@
         {
             // Null, empty or whitespace input falls back to the default text.
             if (string.IsNullOrWhiteSpace(value)) value = "Эфир включён";
-            // Line breaks become spaces because the status is painted on one unwrapped line with
-            // an ellipsis.
+            // Line breaks become spaces so the status wraps only where it runs out of width, into
+            // at most MaxStatusLines lines, the last ending with an ellipsis when it is cut.
             value = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
             if (status != value)
             {
-                // The tooltip and accessible description carry the full text when the painted line
-                // is trimmed.
+                // The tooltip and accessible description carry the full text when the painted lines
+                // are trimmed.
                 status = value; AccessibleDescription = value; hint.SetToolTip(this, value); Invalidate();
-            }
-            // If already visible, only the text changes; size and position stay as they are.
+                // A visible widget follows the new wrapping at once; a hidden one is measured on
+                // the next show.
+                if (Visible) Relayout();
+            }
+            // If already visible, the work is done: the width stays, and the height follows only
+            // the wrapped status lines.
             if (Visible) return;
             using (Graphics g = CreateGraphics()) ResizeForDpi(g.DpiX);
             if (!positioned)
@@ -114,18 +130,47 @@
                 Location = new Point(area.Right - Width - margin, area.Top + margin);
                 positioned = true;
             }
-            // Clamps in case the stored location is now off-screen after a display change.
+            // Clamps in case the stored location is now off-screen after a display change, or the
+            // status now wraps onto more lines than when the widget was last shown.
             MoveInside(Location, Screen.FromRectangle(Bounds));
             Show();
         }
 
         private int Pixels(int value) { return (int)Math.Round(value * scale); }
 
+        /// <summary>Extra height in 96-DPI units that status lines past the first take.</summary>
+        private int ExtraStatusHeight { get { return statusFont.Height * (statusLines - 1); } }
+
+        /// <summary>Client height in 96-DPI units: 68 for a one-line status, growing with each further line.</summary>
+        private int LayoutHeight { get { return 68 + ExtraStatusHeight; } }
+
         private void ResizeForDpi(float dpi)
         {
-            // At 120 DPI the scale is 1.25, giving a 355×85 client area.
+            // Wrapping is measured again because hinting at the new scale can move line breaks.
             scale = dpi / 96F;
-            ClientSize = new Size(Pixels(284), Pixels(68));
+            statusLines = CountStatusLines();
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Re-wraps the current status at the current scale and, when the line count changes,
+        /// resizes the visible widget and keeps it inside its working area, so growth near the
+        /// bottom edge pushes it upward.
+        /// </summary>
+        private void Relayout()
+        {
+            int lines = CountStatusLines();
+            if (lines == statusLines) return;
+            statusLines = lines;
+            ApplyLayout();
+            MoveInside(Location, Screen.FromRectangle(Bounds));
+        }
+
+        private void ApplyLayout()
+        {
+            // At 120 DPI the scale is 1.25, so a one-line status gives a 355×85 client area.
+            ClientSize = new Size(Pixels(284), Pixels(LayoutHeight));
+            // The stop button stays at the top right next to the title, whatever the height.
             stop.Bounds = new Rectangle(Pixels(238), Pixels(16), Pixels(36), Pixels(36));
             // Clipping regions make the corners outside the rounded outline and outside the round
             // stop button transparent.
@@ -135,6 +180,32 @@
         }
 
         /// <summary>
+        /// Returns how many lines, from 1 to MaxStatusLines, the status wraps onto in its 171-unit
+        /// box, measured with the hinting, scale and format that OnPaint draws with.
+        /// </summary>
+        private int CountStatusLines()
+        {
+            using (Graphics g = CreateGraphics())
+            using (StringFormat format = StatusFormat())
+            {
+                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                g.ScaleTransform(scale, scale);
+                int fitted, lines;
+                g.MeasureString(status, statusFont, new SizeF(171, statusFont.Height * MaxStatusLines), format, out fitted, out lines);
+                return Math.Max(1, Math.Min(MaxStatusLines, lines));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the status, lays out whole lines only, and trims the last line with an ellipsis
+        /// when the text needs more than the box holds.
+        /// </summary>
+        private static StringFormat StatusFormat()
+        {
+            return new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter };
+        }
+
+        /// <summary>
         /// Builds a rounded rectangle from four quarter arcs, clockwise from top-left, and
         /// CloseFigure joins them with straight edges.
         /// </summary>
@@ -159,13 +230,13 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            // Drawing below is in 96-DPI units; the outline is 283×67, one unit inside the client
-            // area, so the pen stays visible.
+            // Drawing below is in 96-DPI units; the outline is one unit inside the client area
+            // (283×67 for a one-line status), so the pen stays visible.
             g.ScaleTransform(scale, scale);
 
             Color text = highContrast ? SystemColors.WindowText : Color.FromArgb(34, 30, 66);
             using (Pen border = new Pen(highContrast ? text : Color.FromArgb(198, 187, 239), 1.6F))
-            using (GraphicsPath outline = Outline(283, 67, 20)) g.DrawPath(border, outline);
+            using (GraphicsPath outline = Outline(283, LayoutHeight - 1, 20)) g.DrawPath(border, outline);
             if (logo != null) g.DrawImage(logo, 12, 13, 42, 42);
             using (SolidBrush ink = new SolidBrush(text)) g.DrawString("TALRETO", titleFont, ink, 62, 13);
 
@@ -177,10 +248,11 @@
                 int x = 119; foreach (int h in new[] { 2, 4, 7, 3, 5, 2 })
                 { g.DrawLine(wave, x, 22 - h, x, 22 + h); x += 4; }
             }
-            // The 62–233 text box ends before the stop button at 238.
+            // The 62–233 text box ends before the stop button at 238 and is one status line height
+            // taller for each wrapped line past the first.
             using (SolidBrush brush = new SolidBrush(highContrast ? text : Color.FromArgb(76, 72, 104)))
-            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
-                g.DrawString(status, statusFont, brush, new RectangleF(62, 33, 171, 23), format);
+            using (StringFormat format = StatusFormat())
+                g.DrawString(status, statusFont, brush, new RectangleF(62, 33, 171, 23 + ExtraStatusHeight), format);
         }
 
         private void MoveInside(Point location, Screen screen)
@@ -220,7 +292,8 @@
             base.WndProc(ref m);
             // While hidden nothing is laid out; ShowStatus does it on the next show.
             if (!Visible || IsDisposed) return;
-            // For this message the low 16 bits of WParam are taken as the new DPI.
+            // For this message the low 16 bits of WParam are taken as the new DPI, and the status
+            // is re-wrapped at that scale before the widget is clamped.
             if (m.Msg == 0x02E0) ResizeForDpi(m.WParam.ToInt32() & 0xFFFF);
             if (m.Msg == 0x02E0 || m.Msg == 0x007E || m.Msg == 0x001A)
                 MoveInside(Location, Screen.FromRectangle(Bounds));
